On the gang war screen, the gang score and the player's own score jump straight to their new numbers whenever fresh values arrive. During a busy war it is easy to miss that anything changed, or whether it rose or fell.

Please make a change that arrives while the scores are on screen run quickly from the old number to the new one, up or down, in well under a second. The first scores shown, and any that arrive while the scores are hidden, should still appear at once, and the display must always settle on the exact values passed in.

At present SetScore writes both labels in one step. After Init it formats the gang score into Label_Score and the personal score into Label_MyScore, and nothing keeps the previous numbers. Once the new text is in place the old value is gone, so the screen has no means of showing that a score moved or in which direction. That missing memory is the real cause, and any solution has to begin by remembering what is currently displayed.

I know that GangWar calls SetScore with the gang score and the player's score from its info object, and that it also calls ShowAll on this component. It passes final values and expects them to be displayed, so the signature, including the default of 0 for myScore, has to stay as it is. The count belongs behind that method, and the caller need not learn that it exists.

The state I need is small: the numbers a count starts from, the numbers it heads for, the numbers on the labels now, the elapsed time, and two flags. One flag says a count is running. The other says scores have been set at least once, because otherwise the initial zeros in the fields would look like real scores and the first display would climb from nothing, announcing a gain that never happened.

I drive the count from Update and not from a coroutine. A coroutine cannot be started on an inactive object and is dropped when its object is deactivated, which would leave a label stuck on an intermediate number. With plain fields and Update, an interruption leaves the target intact, and OnEnable can complete the count when the object comes back. Returning players then see the settled scores at once, not the tail of an old animation.

I considered finishing in OnDisable, but that also runs while the object is being torn down, and formatting label text at that moment is pointless work. OnEnable does the same job only when somebody is about to look at the result. On the very first enable no count is running, so it does nothing.

Whether to count at all depends on two things: scores have been set before, and the ExceptClose object that holds the labels is active in the hierarchy. The header comment says everything under it is hidden until ShowAll is called, so a score set before then goes directly to the labels. Checking the hierarchy and not just the object's own flag also covers the case where a parent has been switched off. In every such case FinishCount writes the target values immediately.

Take a visible screen showing 1000 and 40, and a call SetScore(1300, 55). Under the present lines the labels read 1300 and 55 straight away. Under the new lines the targets become 1300 and 55 and the labels keep 1000 and 40 until Update moves them. Halfway through the 0.6 seconds they read 1150 and 47, the latter being 47.5 with its fraction dropped. Once the elapsed time reaches the duration, FinishCount writes exactly 1300 and 55, so rounding cannot leave the final figure one short.

If a further call SetScore(1400, 55) arrives at that halfway point, the new count starts from the displayed 1150 and 47, not from 1000 or 1300, so nothing leaps. Half a duration later the labels show 1275 and 51. A call that repeats the running targets is ignored, because restarting the clock on each identical refresh could keep the display from ever settling. If the same values come in after the count has ended, a count between equal numbers runs and the text does not change.

Falling scores need no branch of their own, since the interpolation takes the signed difference. Going from 500 to 300 passes through 400 at the midpoint. A call that gives only the gang score still means a personal score of 0, as it does today; the personal label simply runs down to it when visible. The arithmetic is done in double, so the difference between two large ints cannot overflow and no precision is lost to float on big totals.

Update returns at once when no count is active, so the idle cost is one test per frame. During a count it rewrites the labels only if at least one displayed number has moved, which avoids formatting the same strings repeatedly when a score changes by just a few points. All label writing goes through ShowScore, which also records the displayed numbers. That keeps the localized formats gang_war_ZongJiFen and gang_war_WoDeJiFen in a single place and makes it hard for the remembered values to drift from the text.

One consequence for callers is that the label text no longer equals the passed score immediately after SetScore returns on a visible screen. Code that reads the label back would notice, though that is unlikely and still worth checking. The count uses Time.deltaTime, so it follows the game's time scale and would wait if time were frozen; for a short decorative count I find that acceptable.

Tests should pin down that the first SetScore displays its values immediately, that a call while the labels are hidden does the same, and that a visible change starts at the old numbers and ends on the exact targets in both directions. They should also cover a new target in mid-count continuing from the displayed number, a repeated target not restarting the clock, and an object disabled in mid-count showing the final scores when it is enabled again.

@@ -3,11 +3,15 @@
  * zoom buttons, store and help buttons, and a close button. Init looks up the children once, wires
  * each click and hides everything under ExceptClose, so only the close button shows until ShowAll
  * is called. Most buttons forward to the GangWar given through SetGangWar, so that must be set
- * before they are clicked.
+ * before they are clicked. Scores that change while their labels are on screen count up or down to
+ * the new values over a short time; otherwise they are shown at once.
  */
 using UnityEngine;
 
 public class GangWarMain : MonoBehaviour {
+	/// <summary>Seconds a visible score change takes to reach its new value.</summary>
+	const float ScoreCountDuration = 0.6f;
+
 	bool init ;
 	protected UILabel Label_MyScore ;
 	protected UILabel Label_Score ;
@@ -21,6 +25,17 @@
 	protected UITextList textList ;
 	GangWar gangWar ;
 
+	// State of the score count: where it started, where it ends and what the labels show now.
+	bool scoreSet ;
+	bool counting ;
+	float countTime ;
+	int fromScore ;
+	int fromMyScore ;
+	int targetScore ;
+	int targetMyScore ;
+	int shownScore ;
+	int shownMyScore ;
+
 	GameObject _helpPanel;
 	/// <summary>
 	/// The prefab is loaded from Resources and added as a child of this object only on first
@@ -83,12 +98,42 @@
 		Messenger.AddListener<string> ("chat_new_world_msg", OnShowMsg);
 	}
 
+	void OnEnable () {
+		// A count cut short by hiding this object is not resumed; the final scores show at once.
+		if (counting) {
+			FinishCount ();
+		}
+	}
+
 	void OnDestroy () {
 		Messenger.RemoveListener<string> ("chat_new_world_msg", OnShowMsg);
 	}
 
 	void OnShowMsg (string str) {
 		textList.Add (str);
+	}
+
+	void Update () {
+		if (!counting) {
+			return ;
+		}
+		countTime += Time.deltaTime;
+		if (countTime >= ScoreCountDuration) {
+			FinishCount ();
+			return ;
+		}
+		float part = countTime / ScoreCountDuration;
+		int score = CountValue (fromScore, targetScore, part);
+		int myScore = CountValue (fromMyScore, targetMyScore, part);
+		// The labels are only rewritten when a number has moved.
+		if (score != shownScore || myScore != shownMyScore) {
+			ShowScore (score, myScore);
+		}
+	}
+
+	static int CountValue (int from, int to, float part)
+	{
+		return (int)(from + ((double)to - from) * part);
 	}
 
 	public void ShowAll ()
@@ -101,8 +146,37 @@
 	public void SetScore (int score ,int myScore = 0)
 	{
 		Init ();
-		// Both labels go through localized format strings, and myScore is 0 when only the gang
-		// score is passed.
+		// Repeating the scores already being counted to must not restart the count.
+		if (counting && score == targetScore && myScore == targetMyScore) {
+			return ;
+		}
+		// The first scores, and any that arrive while the labels are hidden, are not counted.
+		bool count = scoreSet && exceptCloseBtn.gameObject.activeInHierarchy;
+		scoreSet = true;
+		fromScore = shownScore;
+		fromMyScore = shownMyScore;
+		// myScore is 0 when only the gang score is passed.
+		targetScore = score;
+		targetMyScore = myScore;
+		if (count) {
+			countTime = 0f;
+			counting = true;
+		} else {
+			FinishCount ();
+		}
+	}
+
+	void FinishCount ()
+	{
+		counting = false;
+		ShowScore (targetScore, targetMyScore);
+	}
+
+	void ShowScore (int score, int myScore)
+	{
+		shownScore = score;
+		shownMyScore = myScore;
+		// Both labels go through localized format strings.
 		Label_Score.text = LS.StrFormat ("gang_war_ZongJiFen", score);
 		Label_MyScore.text = LS.StrFormat ("gang_war_WoDeJiFen", myScore);
 	}
